When the tutorial starts from the very beginning, the player is greeted by a welcome popup. When it starts from a later step, for example from saved progress, nothing is said at all. The HUD is simply restricted and the player lands in the middle of a script they may have forgotten.

Please greet a returning player with a short "Welcome back!" popup saying that the tutorial carries on where it stopped, in the same style as the welcome one. Closing it must leave the player on the step they resumed. The first-time welcome must stay as it is, and a tutorial with no steps left should show no greeting.

The greeting is decided in StartTutorial by a single test, _currentState==0. If it holds, CreateWelcomePopup runs; if not, nothing happens and the method goes on to set _runTutorial. So every start at index 1 or above is silent. Such a start is probably what loading saved progress produces, since a saved index would be restored before the tutorial begins. I still want to confirm that path, but the gap is plain from the condition alone.

This matters because the player who comes back is the one most in need of a sentence of context. A new player gets a title, a message and an OK button. A returning one gets no explanation of why the game is still leading them by the hand. The fix belongs in the same spot that chooses the first greeting, because that is where the starting index is known.

The tempting shortcut is to call CreateWelcomePopup for every index. That is wrong twice over. Its wording promises a beginning, and it sets _showPopup to true, which makes ClosePopup call ChangeState. For index 0 that is the point of the popup: pressing OK finishes the first state. For any other index, pressing OK would end the step the player has just resumed before they had done anything in it.

So I give the resumed case its own method, CreateWelcomeBackPopup, with its own title and message, and have it leave _showPopup at false. ClosePopup already has the right shape for this. It always asks PopupManager to close the popup and only moves the tutorial on when the flag is set. Nothing in its logic needs to change, only the comment, which today speaks of the welcome popup alone. I assign false explicitly, although the field starts out that way, because StartTutorial is public and the method should not depend on what an earlier call left behind.

Both popups need the same PopupID, OK label, icon and button wiring. Copying those assignments into a second method would let the two drift apart, and a mistyped "ClosePopup" string would only show up at run time, because the method is named as text. I therefore move the shared part into CreatePopupInfo and let each greeting set just its title and message. The first greeting keeps its wording and ends up with the same values in every field it sets today; only the order of assignment differs, and that should not matter for a plain description object.

Take a script of twenty states. With _currentState at 0, the present code shows the welcome popup and sets _showPopup, and pressing OK closes it and calls ChangeState. The new code does exactly the same. With _currentState at 4, the present code shows nothing. The new code shows "Welcome back!", and pressing OK only closes the popup, because _showPopup is false, so the index is still 4 as far as the popup is concerned.

The upper edge needs its own condition. With those twenty states, an index of 20 means there is nothing left to play, yet the enclosing check only asks whether the array has any entries. A bare else would greet the player with a promise to carry on and then have nothing to carry on with. I compare _currentState with _states.GetLength(0), so index 19 still gets the greeting and index 20 gets none, as today. An empty array never reaches this code.

I considered holding the tutorial back until the new popup is dismissed, and decided against it. The first greeting does not stop StartTutorial from continuing, and a wait would hang the tutorial if the popup were ever closed by some route other than ClosePopup. The consequence is that a resumed state with a short timer could probably progress behind the popup. That is the same trade the first greeting makes, and the message is short enough that I accept it. The greeting also appears on every start past index 0, not once per save, so coming back several times means several greetings, which suits the wording.

On compatibility, CreateWelcomePopup stays public with the same signature, and the two new methods are private. I know that the shop menu reads RunningTutorial and the shop item properties, and that the tutorial tests look at CurrentState, _states and SkipTutorial; none of those change name or meaning. A test that begins at a later index and then taps the interface may now have to press OK first, which is the intended difference.

Tests should pin down three starts. From index 0, the welcome popup appears and closing it advances the state. From a middle index, the returning greeting appears and closing it leaves CurrentState unchanged. From an index equal to the number of states, no greeting appears. The middle case deserves the most care, because an accidental advance there would skip a tutorial step without any visible error.

@@ -437,6 +437,10 @@
 	private bool _runTutorial;
 	private string _methodToInvoke;
 	private MonoBehaviour _scriptToInvoke;
+	/// <summary>
+	/// True while the first-time welcome popup is waiting to be closed, which advances the state.
+	/// The welcome back popup leaves it false, so closing that one keeps the resumed state.
+	/// </summary>
 	private bool _showPopup;
 	/// <summary>
 	/// One-shot jump target for the next ChangeState. -1 means none, and ChangeState resets it
@@ -704,10 +708,15 @@
 			}
 
 			// The welcome popup appears only when starting from state 0. Its OK button calls
-			// ClosePopup, which advances past that state.
+			// ClosePopup, which advances past that state. A tutorial resumed at a later state
+			// greets the player without advancing, unless no states are left to play.
 			if (_currentState==0)
 			{
 				CreateWelcomePopup();
+			}
+			else if (_currentState < _states.GetLength(0))
+			{
+				CreateWelcomeBackPopup();
 			}
 			
 			_runTutorial = true;
@@ -1044,29 +1053,51 @@
 	//-------------------------------------------------------------------------
 	public void CreateWelcomePopup()
 	{
+		PopupInfo obj = CreatePopupInfo();
+		obj.Title = "Welcome to Circus!";
+        obj.Message = "Follow my lead and you will be up and running in no time!";
+		// _showPopup, set below, marks that closing this popup should advance the state.
+        PopupManager.Instance.ShowPopup(obj);
+		
+		_showPopup = true;
+	}
+	
+	//-------------------------------------------------------------------------
+	private void CreateWelcomeBackPopup()
+	{
+		PopupInfo obj = CreatePopupInfo();
+		obj.Title = "Welcome back!";
+		obj.Message = "We are not done yet. Let's pick up right where we left off!";
+
+		PopupManager.Instance.ShowPopup(obj);
+
+		// The resumed state still has to be played, so closing this popup must not advance it.
+		_showPopup = false;
+	}
+
+	//-------------------------------------------------------------------------
+	private PopupInfo CreatePopupInfo()
+	{
+		// Common look and wiring of the tutorial greetings; callers add the title and message.
 		PopupInfo obj = new PopupInfo();
 		obj.PopupID = 0;
-		obj.Title = "Welcome to Circus!";
-        obj.Message = "Follow my lead and you will be up and running in no time!";
-        obj.ButtonOneLabel = "OK";
-		// Button one calls ClosePopup on this manager by name. _showPopup marks that closing the
-		// popup should advance the state.
+		obj.ButtonOneLabel = "OK";
+		// Button one calls ClosePopup on this manager by name.
 		obj.ButtonOneScriptToInvoke = this;
 		obj.ButtonOneMethodToInvoke = "ClosePopup";
 		obj.IconOneID = 0;
 
-        PopupManager.Instance.ShowPopup(obj);
-		
-		_showPopup = true;
-	}
-	
+		return obj;
+	}
+
 	//-------------------------------------------------------------------------
 	private void ClosePopup()
 	{
 		PopupManager.Instance.ClosePopup();
 
 		// The flag lets only the first close after the welcome popup advance the state; toggling
-		// it back prevents a second advance.
+		// it back prevents a second advance. It is false for the welcome back popup, which just
+		// closes.
 		if (_showPopup)
 		{
 			ChangeState();
